The message tip panel crashes on ordinary variations of its show data. A fresh show assumes `data[0]` is a string and `data[1]` is a boxed float. So a caller that passes a whole number of seconds gets an `InvalidCastException`. A caller that passes only the message, or no data at all, gets an index or null-reference error, and the tip never appears.

The panel should accept these inputs and still show a tip:
- A missing or null message shows as empty text.
- Any common numeric duration (float, int or double) is accepted.
- A missing or unusable duration falls back to the usual one second.
- Negative and NaN durations are handled deliberately.

Today `BeforePanelShow` does three hard casts on a fresh show. It does `(string)data[0]` twice and `(float)data[1]` once. The comment above them admits the weakness: a boxed int throws `InvalidCastException` on unboxing. A call like showing the tip with `"Saved"` and `2` therefore throws, because the literal `2` is boxed as an `Int32`, and unboxing it straight to `float` is not a conversion C# performs.

The same block fails in other ways too. It indexes `data[1]` without checking the length, so a caller that passes only the message hits an `IndexOutOfRangeException`. Since `data` is a `params` array, a call with no extra arguments yields an empty array, and the first index fails. An explicit `null` argument yields a null array and a `NullReferenceException`. In every case the exception escapes from the show path, and the tip simply does not appear.

The rollback path is fine. When `bRollback` is true the block is skipped, and the previous text and `m_fWaitTimer` stay as they were. I leave that alone.

What I want is a fresh show that reads its two values defensively. The message becomes empty text when it is missing or null. When it is some other object, I use its `ToString()` so a non-string argument still shows something readable. The duration is accepted as a boxed float, int or double. That covers the literals a caller is likely to write: `2`, `2f` and `2.0`. Anything missing, null or of another type falls back to one second, the value `m_fWaitTimer` starts with.

I give that one second a name, `DEFAULT_SHOW_TIME`. Three places mean the same thing by it: the field initializer, the default parameter of `SetMessage`, and the new fallback. One constant keeps them from drifting apart. A `const` is allowed as an optional-parameter default, so `SetMessage(string, float showTime = DEFAULT_SHOW_TIME)` compiles and behaves exactly as it did with `1f`.

I considered `System.Convert.ToSingle`, which would accept every numeric type and numeric strings as well. I prefer explicit type tests. `Convert.ToSingle` on a string parses with the current culture, so `"1.5"` would mean different things on different machines. It also throws on types it cannot convert, which brings back exactly the failure I am removing. Three `is` tests cover the realistic callers and leave every other value on the safe default.

Out-of-range durations need a deliberate answer. With the current `Update`, a negative `m_fWaitTime` fails the `> 0` test and the fade starts on the first frame. A NaN also fails that comparison, so it fades at once too. So clamping negative and NaN durations to `0f` does not change what the player sees. It does make the stored `m_fWaitTimer` an honest value instead of a NaN that later arithmetic would silently carry.

Positive infinity I deliberately keep. A float infinity already keeps the tip up until something else closes it, and a caller may rely on that. A double larger than the float range becomes infinity through the `(float)` cast and behaves the same way. I route the private `SetMessage` through the same null check and clamp, so both ways of setting a message agree. It takes a typed `float`, so only the clamp applies to its duration.

Two examples make the change concrete. With data `{"Saved", 2}`, the present lines throw `InvalidCastException` at `(float)data[1]`. The new lines set both texts to `"Saved"` and `m_fWaitTimer` to `2`, so `OnPanelShow` copies `2` into `m_fWaitTime`. The tip waits about two seconds and then fades over one. With data `{"Saved"}`, the present lines throw `IndexOutOfRangeException`. The new lines show `"Saved"` for the default one second. With `{"Saved", 1.5f}`, both versions give a 1.5 second wait, so existing callers see no difference. With `{"Saved", -3f}`, the present lines store `-3` and fade immediately. The new lines store `0` and also fade immediately.

Nothing outside the fresh-show branch and `SetMessage` needs to change. `OnPanelShow` still copies `m_fWaitTimer` into `m_fWaitTime`, and `Update` still counts down and fades the same way. The readers are static helpers placed after `Update`, so the lifecycle methods stay short. I also rewrite the comment over the casts, which would otherwise still claim an int throws. The class summary gains a sentence describing the fallbacks, so someone reading only the header learns what inputs are tolerated.

Tests should pin down each accepted shape. A boxed float, int and double should each set the wait to that many seconds. A missing second element and a null second element should each give one second. A string duration should give one second rather than throw. A null message, an empty data array and a null array should each show empty text with the default duration. A negative or NaN duration should store zero. Another test should confirm that a rollback still leaves the previous text and duration untouched.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Shows a tip for m_fWaitTimer seconds. It then fades the image and text alpha to zero over
     /// m_fLeaveTimer seconds and closes itself.
+    /// A missing or null message shows as empty text. A missing or non-numeric duration falls back
+    /// to DEFAULT_SHOW_TIME, and a negative or NaN duration starts the fade at once.
     /// </summary>
     public class MessageTipPanel : PanelBase
     {    
@@ -13,7 +15,9 @@
         public Text m_text;
         public Image m_image;
 
-        private float m_fWaitTimer = 1f;            // 等待时间
+        private const float DEFAULT_SHOW_TIME = 1f; // 默认显示时间
+
+        private float m_fWaitTimer = DEFAULT_SHOW_TIME; // 等待时间
         private float m_fLeaveTimer = 1f;           // 淡出时间
 
         private Color m_imgInitColor = Color.white;
@@ -30,11 +34,12 @@
             Init(PanelLayer.Announce, PanelType.MessageTip);
         }
 
-        private void SetMessage(string str, float showTime = 1f)
+        private void SetMessage(string str, float showTime = DEFAULT_SHOW_TIME)
         {
-            m_textMask.text = str;
-            m_text.text = str;
-            m_fWaitTimer = showTime;
+            string strMessage = str ?? string.Empty;
+            m_textMask.text = strMessage;
+            m_text.text = strMessage;
+            m_fWaitTimer = ClampShowTime(showTime);
         }
 
         public override void Init()
@@ -49,14 +54,15 @@
         {
             base.BeforePanelShow(bRollback, data);
 
-            // A fresh show expects data[0] as a string and data[1] as a boxed float. A boxed int
-            // would throw InvalidCastException on unboxing. A rollback keeps the previous text and
-            // duration.
+            // A fresh show reads data[0] as the message and data[1] as the duration in seconds.
+            // Either may be missing or null, and the duration may be a boxed float, int or double.
+            // A rollback keeps the previous text and duration.
             if (!bRollback)
             {
-                m_textMask.text = (string)data[0];
-                m_text.text = (string)data[0];
-                m_fWaitTimer = (float)data[1];
+                string strMessage = ReadMessage(data);
+                m_textMask.text = strMessage;
+                m_text.text = strMessage;
+                m_fWaitTimer = ReadShowTime(data);
             }
         }
 
@@ -97,5 +103,49 @@
                 }
             }
         }
+
+        private static string ReadMessage(object[] data)
+        {
+            if (data == null || data.Length < 1 || data[0] == null)
+            {
+                return string.Empty;
+            }
+
+            string str = data[0] as string;
+            return str ?? data[0].ToString();
+        }
+
+        private static float ReadShowTime(object[] data)
+        {
+            if (data == null || data.Length < 2 || data[1] == null)
+            {
+                return DEFAULT_SHOW_TIME;
+            }
+
+            object value = data[1];
+            if (value is float)
+            {
+                return ClampShowTime((float)value);
+            }
+            if (value is int)
+            {
+                return ClampShowTime((int)value);
+            }
+            if (value is double)
+            {
+                return ClampShowTime((float)(double)value);
+            }
+            return DEFAULT_SHOW_TIME;
+        }
+
+        // Negative and NaN durations already skip straight to the fade; store them as zero.
+        private static float ClampShowTime(float fTime)
+        {
+            if (float.IsNaN(fTime) || fTime < 0f)
+            {
+                return 0f;
+            }
+            return fTime;
+        }
     }
 }
